Dropping a quick-bar skill near several actors often hits the wrong one. Candidates are tried in whatever order the overlap query returns them, not by how close they are to the drop point. In team PVP, a teammate near the drop point ends the whole drop, even when an enemy stands right beside it. In offline PVE, an actor built from several colliders is hit and charged once per collider, which uses up the points meant for other targets. The skill should go to the nearest valid enemies, each actor counted once, with teammates simply passed over.

Today the release handler asks Physics.OverlapSphere for every collider within 4 units of the ground hit point and walks the array as it comes back. The only filter is the tag check for "OtherPlayer" or "Boss". In the online PVE, team PVP and "PVP" branches, the first collider that passes the checks gets the skill and the method returns. So which enemy is hit depends on the order the physics query happens to report, not on where the player let go. With a 4-unit radius, two enemies can easily both be in range, and the one under the cursor is not guaranteed to win.

The team PVP branch makes this worse. When the candidate's Team equals the caster's Team, it calls base.OnDragDropRelease and returns. A teammate that the query lists before an enemy therefore swallows the drop entirely, even though a valid enemy is in range. Nothing in the branch depends on ending there. Refusing a friendly target is the right call, but giving up on the remaining candidates is not.

The PVE branch keeps looping after each use, and the points comment already describes the budget: with 5 points and a cost of 2 the count goes 5, 3, 1. The loop works on colliders, not actors. A boss made of two colliders passes the tag check twice and gets a second Item component. UseSkillList is incremented twice, CheckTeach and CheckEnd run twice, and CostPoint is deducted twice. In that example the boss eats both uses and a second enemy standing nearby gets nothing.

I treat all three as one problem: choosing targets. The fix is to order candidates by distance from the drop point, to count each actor once, and to pass over teammates instead of aborting. I sort the collider array right after the overlap query with System.Array.Sort and a comparison on the squared distance from each collider's bounds centre to the hit point. The hit point is copied into a local first so the lambda captures a plain value. The squared distance is enough for ordering and avoids a square root per comparison. I use bounds.center rather than the transform position because a child collider's transform can sit well away from the shape it describes. An alternative would be a separate pass that picks the minimum for the online branches only. That would leave PVE spending its limited points in arbitrary order. Sorting once serves every branch, and with a 5-point budget PVE then reaches the two nearest actors rather than two arbitrary ones.

For the once-per-actor rule I keep a HashSet of ActorBase built just before the loop. This needs a using for System.Collections.Generic. Right after model is read, a collider whose actor was already handled is skipped with continue. The check sits after the points test and before the scene switch, so it applies to every mode. In practice it only matters where the loop goes on past a candidate, which is PVE and the new teammate skip. I guard it with model != null. A null model today only survives in PVE for skill types outside 4, 5, 6, 7 and 9, or under a scene name that matches no case, because those paths never touch model. Adding null to the set would suddenly drop the second such collider, and I do not want to change that case.

In team PVP the teammate test becomes a plain continue. C# lets continue inside a switch section reach the enclosing foreach, and the rest of that section ends in an inner switch whose cases all return, so nothing falls through. If every candidate turns out to be a teammate, the loop ends and the final base.OnDragDropRelease after it runs. The promise in the header that every exit calls the base method exactly once still holds.

A worked example for team PVP: a teammate's collider centre is 1 unit from the drop point and an enemy's is 3 units away, with the query listing the teammate first. Today the drop ends at the teammate with no effect. Afterwards the teammate still sorts first and is passed over, and the enemy receives the bomb or water ball or the UseItem command. If the query happened to list the enemy first, both versions hit the enemy. If two enemies sit at 1 and 3 units, the new code always picks the one at 1.

A worked example for offline PVE: a skill of type "4" with CostPoint 2 and 5 points, a boss with two colliders, and one other enemy. Today the boss may take both uses, with points going 5, 3, 1 and two Item_4 components added, while the other enemy is untouched. Afterwards the boss is handled once at its nearest collider and its second collider is skipped. The other enemy takes the second use, and points still end at 1.

Several comments have to follow. The file header should say candidates are tried nearest first, each actor counts once, and teammates are passed over. The overlap comment should mention the ordering. The loop comment should say "nearest" where it says "first", and the points example should speak of the two nearest actors. The team comment should no longer claim the drop ends. The PVE bookkeeping comment should say the next nearest collider is tried and already-handled actors are skipped. Nothing about the commands sent, the projectile fields, skill point costs or the Index checks changes. UI_Battle only enables and disables this component, so it is unaffected.

A test should place a teammate nearer than an enemy in team PVP and confirm the enemy is targeted. It should place two enemies at different distances in PVP and confirm the nearer one receives the projectile. In PVE, a two-collider boss next to another enemy with a budget for two uses should end with one component on each actor, one deduction per actor, and UseSkillList counting two uses.

@@ -1,14 +1,16 @@
 /*
  * Handles the release of a dragged quick-bar item. It raycasts from the mouse onto the Ground
  * layer, gathers colliders within 4 units of the hit point, and uses the skill in the slot given
- * by Index on a suitable OtherPlayer or Boss in range. The skill is looked up through the player's
- * QuickSkillBag and SkillBag and checked against SkillParser and MachineParser definitions and the
- * player's skill points. It is then applied in the way chosen by GameGlobal.SceneName: a local
- * ZhadanFly projectile, a UseItem command over WebSocketClient, or an Item component added to the
- * target. Every exit path calls base.OnDragDropRelease exactly once, so the base drag handling
- * always runs after the skill logic.
+ * by Index on a suitable OtherPlayer or Boss in range, trying candidates nearest the drop point
+ * first, counting each actor once however many colliders it carries, and passing over teammates
+ * in team PVP. The skill is looked up through the player's QuickSkillBag and SkillBag and checked
+ * against SkillParser and MachineParser definitions and the player's skill points. It is then
+ * applied in the way chosen by GameGlobal.SceneName: a local ZhadanFly projectile, a UseItem
+ * command over WebSocketClient, or an Item component added to the target. Every exit path calls
+ * base.OnDragDropRelease exactly once, so the base drag handling always runs after the skill logic.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Common;
 using Stores;
 using MiteVia;
@@ -39,9 +41,12 @@
 		var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast (ray, out hit, 100, 1 << LayerMask.NameToLayer ("Ground"))) {
-			// Every collider within a 4-unit radius of the ground point is a candidate; the loop
-			// below filters them by tag.
+			// Every collider within a 4-unit radius of the ground point is a candidate; they are
+			// ordered by the distance of their bounds centre from the ground point, so the loop
+			// below meets the nearest one first and filters them by tag.
 			Collider[] cd = Physics.OverlapSphere (hit.point, 4f);
+			Vector3 dropPoint = hit.point;
+			System.Array.Sort (cd, (a, b) => (a.bounds.center - dropPoint).sqrMagnitude.CompareTo ((b.bounds.center - dropPoint).sqrMagnitude));
 
 			// An Index of -1 marks an item that is not bound to a quick-bar slot, so only the base
 			// drop handling runs.
@@ -100,18 +105,25 @@
 				_go2.GetComponent<UI_BuySucceed>().CurLabel.text = "技能点不够，无法使用";
 				Destroy(_go2,0.5f);
 			}
+			// Actors already acted on, so one made of several colliders is only handled once.
+			HashSet<ActorBase> handled = new HashSet<ActorBase> ();
 			foreach (Collider other in cd) {
 				// Only OtherPlayer or Boss colliders are targets. In the online and PVP modes, the
-				// first one that passes the checks is used and the method returns; in PVE the loop
-				// goes on to the next collider.
+				// nearest one that passes the checks is used and the method returns; in PVE the loop
+				// goes on to the next nearest collider.
 				if (other.tag == "OtherPlayer" || other.tag == "Boss") {
 					// When GameGlobal.CanUseItem is false, no collider is acted on.
 					if (GameGlobal.CanUseItem) {
 						// Points are checked per collider because the PVE branch deducts CostPoint
 						// inside the loop. For example, with 5 points and a cost of 2, the count
-						// goes 5, 3, 1, so at most two targets in range are affected.
+						// goes 5, 3, 1, so at most the two nearest actors in range are affected.
 						if (Index < MiteVia.Hero.playerData.QuickSkillBag.Count && MiteVia.Hero.playerData.SkillBag.SkillPoint >= skillDef.CostPoint) {
 							ActorBase model = other.GetComponent<ActorBase> ();
+							// A further collider of an actor already handled is skipped, so a boss
+							// with several colliders is neither hit nor charged for twice.
+							if (model != null && !handled.Add (model)) {
+								continue;
+							}
 							// The scene name picks the mode; a name matching none of the cases
 							// does nothing for this collider.
 							switch (GameGlobal.SceneName) {
@@ -180,11 +192,11 @@
 									base.OnDragDropRelease (surface);
 									return;
 								}
-								// In team PVP, a target on the caster's own team is refused, and
-								// the drop ends without trying other colliders.
+								// In team PVP, a target on the caster's own team is passed over and
+								// the next nearest collider is tried, so a teammate standing by the
+								// drop point does not hide an enemy next to it.
 								if (GameGlobal.curPlayerObj.GetComponent<ActorBase> ().Team == model.Team) {
-									base.OnDragDropRelease (surface);
-									return;
+									continue;
 								}
 								switch (skillDef.SkillType) {
 								case "5":
@@ -401,8 +413,8 @@
 
 								// After counting, CheckTeach runs with 19, CostPoint is deducted,
 								// the battle UI refreshes its items and the end check runs. The
-								// break then leaves only the scene switch, so the next collider in
-								// range is tried.
+								// break then leaves only the scene switch, so the next nearest
+								// collider in range is tried, skipping actors already handled.
 								GameGlobal.CheckTeach(19);
 								
 								MiteVia.Hero.playerData.SkillBag.SkillPoint-=skillDef.CostPoint;
